Reading a raw error table whose columns do not match what the factory expects fails with an anonymous index or null-reference error, deep inside row parsing. This happens when a required column is missing, when a column has no header, or when a column has fewer cells than the first one. The message never says which column is at fault. Header positions from a previous call also linger and can answer lookups against the next table, so a wrong column may be read without any error. The factory should check the table's layout up front. It should then fail with one clear error that names every missing or malformed column.

The factory's job is to turn a column-major string table into grouped summary errors. Everything depends on finding the right columns by header text. PrepareHeaders walks the columns and files each header cell in m_HeaderNames against its column index. PrepareSummaryErrors then takes the row count from the first column and reads every row through CreateAUTError. The doc comment on CreateAUTError already states the contract: every column read there must exist except Count. But no code checks that contract before the first row is read.

As a result, a table that breaks the contract fails in ways that say nothing useful. The header-indexing loop reads m_ErrorsTwoDimArray[I][0] directly. A null column therefore throws a null reference, an empty column throws an index error, and a null header cell goes straight into the Hashtable as a key, which raises an argument error. PrepareSummaryErrors does m_ErrorsTwoDimArray[0] with no guard. A null table therefore gets past PrepareHeaders, whose comment says it skips the loop, and then dies on that line. A required column that is absent probably makes the column lookup yield -1, and using that as an array index fails. A required column shorter than the first column fails at the first row past its end. In every case the caller gets a generic runtime exception with no hint of which header was expected or which column is short.

There is a worse case that produces no error at all. The entry point's doc comment says that header indexes in m_HeaderNames are kept across calls, and PrepareHeaders only ever writes entries and never clears them. Suppose one call sees a table with "Parent Transaction" at column 10. A later call then passes a table that lacks that header but has twelve columns. The stale entry still maps the header to 10, so every row silently takes its transaction from whatever sits in column 10 of the new table. If the new table has ten columns instead, the stale index is out of range and the failure is again anonymous. The user must either get correct data or be told the column is missing, and today neither is guaranteed.

So I want one step between indexing the headers and reading rows that checks the layout completely and reports everything at once. It should list every required column that is absent. It should list every column with no usable header cell. It should also list every column that is read per row but holds fewer cells than the first column, which is where the row count comes from. If anything is wrong, it throws a single exception whose message lists all the problems, and which also exposes the database names of the missing required columns. A caller that wants to show "these columns are missing" can then do so without parsing text.

The required set is exactly the ten database names that CreateAUTError passes through GetUIIndex: "VuserID", "Group Name", "Action Name", "Script Name", "Host Name", "Error Type", "Error Message", "Scenario Elapsed Time", "Line Number In Script" and "Parent Transaction". I keep them in one static array next to the fields. The check translates each one through GetUIIndex just as the row reader does, so a names map that renames headers is honoured the same way in both places. When the translated header differs from the database name, the message shows both, because the user looks at the translated header and the developer thinks in database names. A translation that comes back null is treated as missing rather than handed to ColIndex, since a null Hashtable key would throw. Count stays optional, as the doc comment says. When it is present, it is read for every row and gets the same length check.

I considered teaching CreateAUTError itself to cope, for example by returning an empty string for a missing column. That silently changes the data the summaries show, and it hides exactly the mistakes that stale or mismatched headers produce. Failing loudly up front matches the existing contract and only changes how things fail. I also considered letting PrepareHeaders throw as soon as it meets a bad column. But then a table with two problems reports one, gets fixed, and fails again on the second. Collecting problems in m_LayoutProblems and throwing once from ValidateLayout gives the whole picture in one go.

For the stale headers, the fix is simply that PrepareHeaders clears m_HeaderNames before indexing. The comment that describes the old keep-across-calls behaviour has to change: the entry point's doc comment. The duplicate-header rule, where the last column with a name wins, is unaffected and its comment stays true. Instead of dereferencing a null or empty column or inserting a null key, PrepareHeaders now records "Column N has no header." and skips that column.

Now the compatibility question: can a table that works today be rejected? A missing required column fails today in any table with at least one row, because CreateAUTError reads it for every row before any cap is applied. A required column shorter than the first column fails today at its first missing row. So does a shorter Count column. A null column, an empty column or a null header cell fails today while the headers are indexed. So every layout the new check rejects already throws, except a table with no data rows that lacks a required column. A column longer than the first one is harmless, because rows beyond the first column's length are never read. I deliberately reject only shorter columns, not unequal ones. The one behaviour a caller can notice with valid data is the stale-header case: a table missing a column that an earlier table had is now reported instead of quietly reading a wrong column. That is the point of the change, and the task states it.

Take a table whose header row has all the required names except "Host Name", with two data rows. Today the first row dies on an index error and no column is named. With the check, the call throws with the message "The raw error table cannot be read: Column 'Host Name' is missing." and MissingColumns holds just "Host Name". Now suppose a names map renames "Error Type" to "Type" and the table has no "Type" header. The message says "Column 'Error Type' (header 'Type') is missing."

A second example is a ragged table. The first column has four cells (a header and three rows), while the "Error Message" column has only two. Today row 1 is read, the second row fails with an index error, and whatever was collected is lost. With the check, nothing is read. The call throws with "Column 'Error Message' has 1 row(s) but the table has 3.", and MissingColumns is empty because the column exists.

A null table now flows cleanly through the same path. PrepareHeaders indexes nothing, all ten required columns are missing, and the exception lists all ten instead of a null reference from PrepareSummaryErrors. The same is true of a table with no columns. If the first column is itself null or empty, it is reported as headerless. ValidateLayout then uses zero as the row count, so it does not measure other columns against a broken reference, and it still throws because a problem has been recorded. After ValidateLayout returns, column 0 is known to be non-null and to hold at least its header. The row-count line in PrepareSummaryErrors is therefore safe, and I note that in its comment. The CreateAUTError doc comment also changes to say the check has already guaranteed its columns.

The exception derives from System.Exception, written out in full because the Delphi units are imported too. It is not marked serializable, since it has no deserialization constructor and a half-serializable exception is worse than none. Building the message needs StringBuilder, which means an import of System.Text. The problem list is created per call and cleared in the existing finally block, alongside the table and names map, so the instance keeps nothing from a failed call. m_AUTSummaryErrors is still replaced at the start of the call, as before.

Tests should pin down these cases. A complete table yields the same summaries as today. A table missing one required column throws the new exception, with that name in MissingColumns and in the message. A translated header appears in the message next to its database name. A short required column and a short Count column are both reported with their row counts. Two different problems appear together in one message. A null table lists all ten names. A second call with a table that lacks a column the first call had is reported rather than read. A column longer than the first column is still accepted.

@@ -5,11 +5,15 @@
  * by name. It then builds one TAUTError per row and files it under a TAUTSummaryError keyed by
  * error code, and both grouping steps are capped by FlowSettings. AbsStartTime and FlowSettings
  * are read during that call, so set them first.
+ * Before any row is read, the headers are indexed afresh and the table's layout is checked. A
+ * missing required column, a column with no header cell, or a column shorter than the first
+ * column raises EAUTErrorRawDataLayout, whose message lists every problem found.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Borland.Delphi;
 using Borland.Vcl;
@@ -22,6 +26,33 @@
 
 namespace AUTErrorFactory
 {
+    /// <summary>
+    /// Raised by TAUTErrorFactory.CreateAUTErrorsFromRawData when the raw table does not have
+    /// the layout it reads: a required column is missing, a column has no header cell, or a
+    /// column holds fewer cells than the first column. The message lists every problem found;
+    /// MissingColumns holds the database names of the required columns that were not found.
+    /// </summary>
+    public class EAUTErrorRawDataLayout : System.Exception
+    {
+        internal string[] m_MissingColumns;
+
+        public EAUTErrorRawDataLayout(string Message, string[] MissingColumns)
+            : base(Message)
+        {
+            m_MissingColumns = MissingColumns;
+        }
+
+        public string[] MissingColumns
+        {
+            get
+            {
+                string[] Result;
+                Result = m_MissingColumns;
+                return Result;
+            }
+        }
+    }
+
     [Serializable]
     [TUnitNameAttribute("AUTErrorFactory")]
     public partial class TAUTErrorFactory
@@ -38,7 +69,8 @@
         internal AUTSummaryErrors.TAUTSummaryErrors m_AUTSummaryErrors;
 
         /// <summary>
-        /// Maps header text to column index; PrepareHeaders fills it and ColIndex reads it.
+        /// Maps header text to column index; PrepareHeaders fills it and ColIndex reads it. It is
+        /// cleared at the start of every call, so headers of an earlier table never answer a lookup.
         /// </summary>
         internal System.Collections.Hashtable m_HeaderNames;
 
@@ -58,11 +90,28 @@
         internal Borland.Delphi.TDateTime m_AbsStartTime;
 
         internal FlowSettings.TFlowSettings m_FlowSettings;
+
+        /// <summary>
+        /// Layout problems found by PrepareHeaders and ValidateLayout during the current call.
+        /// </summary>
+        internal System.Collections.ArrayList m_LayoutProblems;
+
+        /// <summary>
+        /// Database names of the columns CreateAUTError reads for every row. Count is not listed
+        /// because it is optional.
+        /// </summary>
+        internal static readonly string[] RequiredDBColumns = new string[] {
+            "VuserID", "Group Name", "Action Name", "Script Name", "Host Name",
+            "Error Type", "Error Message", "Scenario Elapsed Time", "Line Number In Script",
+            "Parent Transaction"
+        };
 
         internal void PrepareHeaders()
         {
             int I, Temp;
             string Str;
+            // Headers from an earlier table must not satisfy a lookup against this one.
+            m_HeaderNames.Clear();
             // Temp is the last column index, or -1 for a null table, which skips the loop.
             Temp = (m_ErrorsTwoDimArray != null ? m_ErrorsTwoDimArray.Length : 0) - 1;
             I = 0;
@@ -70,6 +119,14 @@
             {
                 for (Temp++; Temp != I; I++)
                 {
+                    // A column without a header cell cannot be looked up; it is recorded as a
+                    // layout problem for ValidateLayout to report instead of being indexed.
+                    if ((m_ErrorsTwoDimArray[I] == null) || (m_ErrorsTwoDimArray[I].Length == 0)
+                        || (m_ErrorsTwoDimArray[I][0] == null))
+                    {
+                        m_LayoutProblems.Add(string.Format("Column {0} has no header.", I));
+                        continue;
+                    }
                     Str = m_ErrorsTwoDimArray[I][0];
                     // A repeated header overwrites the earlier entry, so the last column with that
                     // name wins.
@@ -85,7 +142,9 @@
 
             m_ErrorCodeToSummary = new System.Collections.Hashtable();
             // The row count comes from the first column, and rows start at 1 because index 0 holds
-            // the header. A table with only headers adds no errors.
+            // the header. A table with only headers adds no errors. ValidateLayout has already
+            // checked that the first column exists and that every column read per row is at least
+            // that long.
             Temp = (m_ErrorsTwoDimArray[0] != null ? m_ErrorsTwoDimArray[0].Length : 0) - 1;
             I = 1;
             if (Temp >= I)
@@ -131,8 +190,9 @@
         }
         /// <summary>
         /// Builds one error from row Index, looking up each column by its database name as
-        /// translated through GetUIIndex. Every column read here must exist except Count. Count
-        /// defaults to 1 when its column is absent and to -1 when its text is not an integer.
+        /// translated through GetUIIndex. ValidateLayout has already checked that every column
+        /// read here exists, except Count, and has a cell for Index. Count defaults to 1 when its
+        /// column is absent and to -1 when its text is not an integer.
         /// </summary>
         internal TAUTError CreateAUTError(int Index)
         {
@@ -198,14 +258,88 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Checks, before any row is read, that every column CreateAUTError needs is present and
+        /// has a cell for every row. Problems already recorded by PrepareHeaders are reported too,
+        /// and all of them go into one EAUTErrorRawDataLayout so the whole mismatch is seen at once.
+        /// </summary>
+        internal void ValidateLayout()
+        {
+            System.Collections.ArrayList LMissing;
+            int I, LCol, LRowCells;
+            string LHeader;
+
+            LMissing = new System.Collections.ArrayList();
+            // Row cells as PrepareSummaryErrors counts them: the length of the first column,
+            // header included. A broken first column is already recorded by PrepareHeaders.
+            LRowCells = 0;
+            if ((m_ErrorsTwoDimArray != null) && (m_ErrorsTwoDimArray.Length > 0)
+                && (m_ErrorsTwoDimArray[0] != null))
+                LRowCells = m_ErrorsTwoDimArray[0].Length;
+            for (I = 0; I < RequiredDBColumns.Length; I++)
+            {
+                LHeader = GetUIIndex(RequiredDBColumns[I]);
+                LCol = (LHeader != null) ? ColIndex(LHeader) : -1;
+                if (LCol == -1)
+                {
+                    LMissing.Add(RequiredDBColumns[I]);
+                    m_LayoutProblems.Add(DescribeColumn(RequiredDBColumns[I], LHeader) + " is missing.");
+                }
+                else
+                    CheckColumnLength(DescribeColumn(RequiredDBColumns[I], LHeader), LCol, LRowCells);
+            }
+            // Count is optional, but when present it is read for every row as well.
+            LCol = ColIndex("Count");
+            if (LCol != -1)
+                CheckColumnLength(DescribeColumn("Count", "Count"), LCol, LRowCells);
+            if (m_LayoutProblems.Count > 0)
+                throw new EAUTErrorRawDataLayout(JoinLayoutProblems(),
+                    (string[])LMissing.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Records a problem when column Col holds fewer cells than the first column.
+        /// </summary>
+        internal void CheckColumnLength(string ColumnText, int Col, int RowCells)
+        {
+            int LCells = m_ErrorsTwoDimArray[Col].Length;
+            if (LCells < RowCells)
+                m_LayoutProblems.Add(string.Format("{0} has {1} row(s) but the table has {2}.",
+                    ColumnText, LCells - 1, RowCells - 1));
+        }
+
+        /// <summary>
+        /// Names a column by its database name, adding the header it was looked up by when the
+        /// names map translated it to something else.
+        /// </summary>
+        internal string DescribeColumn(string DBName, string UIName)
+        {
+            if ((UIName == null) || (UIName == DBName))
+                return string.Format("Column '{0}'", DBName);
+            return string.Format("Column '{0}' (header '{1}')", DBName, UIName);
+        }
+
+        internal string JoinLayoutProblems()
+        {
+            StringBuilder LText = new StringBuilder("The raw error table cannot be read:");
+            foreach (string LProblem in m_LayoutProblems)
+            {
+                LText.Append(' ');
+                LText.Append(LProblem);
+            }
+            return LText.ToString();
+        }
+
         public TAUTErrorFactory()
         {
             m_HeaderNames = new System.Collections.Hashtable();
         }
         /// <summary>
         /// Entry point. The finally block clears the table and names map even when parsing throws,
-        /// so the instance keeps no reference to the caller's data. Header indexes in m_HeaderNames
-        /// are kept across calls.
+        /// so the instance keeps no reference to the caller's data. Headers are indexed afresh on
+        /// every call, and the layout is checked before any row is read: a table that lacks a
+        /// required column, has a column without a header cell, or has a column shorter than the
+        /// first raises EAUTErrorRawDataLayout and yields no result.
         /// </summary>
         public AUTSummaryErrors.TAUTSummaryErrors CreateAUTErrorsFromRawData(
             string[][] ErrorsTwoDimArray, graphmetadatainfo.TGalratra_NamesMap aNamesMap)
@@ -214,15 +348,18 @@
             m_AUTSummaryErrors = new AUTSummaryErrors.TAUTSummaryErrors();
             m_ErrorsTwoDimArray = ErrorsTwoDimArray;
             m_NamesMap = aNamesMap;
+            m_LayoutProblems = new System.Collections.ArrayList();
             try
             {
                 PrepareHeaders();
+                ValidateLayout();
                 PrepareSummaryErrors();
             }
             finally
             {
                 m_ErrorsTwoDimArray = null;
                 m_NamesMap = null;
+                m_LayoutProblems = null;
             }
             Result = m_AUTSummaryErrors;
             return Result;
